Small boards are dealt wrongly. When a board has fewer pairs than there are sprite types to draw, for example a 3 × 4 custom grid with 30 sprites, the deal makes more tiles than the board holds. It then puts a random slice of them on the board, so some tiles have no partner and can never be matched. Explosion mode has the same problem, and its locked couples add more surplus. Explosion marks can also land twice on one tile, so fewer tiles end up marked than configured.

Every board with an even tile count should get exactly one face per tile, and every ID should appear an even number of times. Each explosion mark should go to a different tile. Larger boards should be dealt the same mix as today.

RandomItem first draws n distinct sprites, where n is the smaller of maxTypeOfItems and itemSprites.Length. It then puts one Item per drawn sprite into listHalf before it looks at the size of the board. Only after that does it top listHalf up to half the board, with newSize = onetItems.Count / 2 − listHalf.Count, minus the locked couples in Explosion mode. When the board is small, newSize is negative, the top-up loop never runs, and listHalf keeps all n entries. listFull becomes listHalf twice, which is larger than the board. RandomPosition shuffles that whole list and hands only its first onetItems.Count entries to the tiles.

Take a custom grid of 3 rows by 4 columns with maxTypeOfItems 30 and 30 sprites, in a non-Explosion mode. Today n is 30, newSize is 6 − 30 = −24, listHalf holds 30 entries and listFull holds 60, each ID twice. The 12 tiles get the first 12 entries of a shuffled list of 60. Most of those IDs appear only once, so those tiles have no partner. The Swap loop stops once a pair can link or no ID appears twice, which still leaves the singles unmatchable. Boards built with columnItem set to 6 exist in the program, so small boards are a real configuration and not a theoretical one.

Explosion mode has the same flaw and one more. With the same 12 tiles and two locked couples, newSize is 6 − 30 − 2 = −26 and listFull reaches 60 plus 4 locked tiles. The locked copies are appended after the shuffle source is already too big, so the board may show a single locked tile or none at all. ArcadeExplosionItemsLockedCouple is not bounded by the number of pairs either.

The root cause is that the deal counts from the sprites toward the board, when it should start from the board. I want the board to set the budget first: pairCount = onetItems.Count / 2. In Explosion mode lockedPairs is ArcadeExplosionItemsLockedCouple clamped to the range 0 to pairCount, and it is 0 in every other mode. ordinaryPairs is what remains. listHalf then receives exactly ordinaryPairs ordinary halves followed by lockedPairs locked halves, so it always holds pairCount entries. Adding it twice gives listFull exactly 2 × pairCount tiles with every ID an even number of times. The mode branches go away because the only thing that differs between them is lockedPairs.

To keep every drawn sprite on the board, n also has to be capped by the number of ordinary pairs. I use Mathf.Max(ordinaryPairs, 1) there rather than ordinaryPairs itself. If every pair is locked, the locked couples still need at least one sprite to draw from. Ordinary pair i then takes ID i while i < n and a random ID otherwise, the same "distinct first, repeats after" shape the old code had. I could simply shrink listFull after the fact by trimming surplus pairs. That would discard sprites after they were drawn and still need care to keep counts even, so capping before drawing is the cleaner place.

Each locked couple used to copy a random tile that was already in listFull, so a locked ID normally also existed unlocked. I keep that relationship. A locked half copies the ID of a random ordinary half from the first ordinaryPairs entries of listHalf. Only when there are no ordinary pairs does it fall back to a random drawn sprite. Both tiles of the couple are locked, as before, because the locked half lands in listHalf and is therefore added twice.

The example in the existing comment still holds, and I keep it in the new comment. With 84 tiles, 30 sprites and one locked couple, pairCount is 42, lockedPairs is 1 and ordinaryPairs is 41. n is min(30, 30, 41) = 30, so the ordinary halves are 30 distinct IDs plus 11 random repeats, followed by one locked half. listFull then holds 82 ordinary tiles and 2 locked ones, 84 in all, which is the same composition as today. For the 3 × 4 board in a non-Explosion mode, n becomes min(30, 30, 6) = 6, listHalf holds 6 distinct IDs and listFull holds 12 tiles, each ID exactly twice.

The explosion marks are the other part of the deal that does not match its setting. The loop picks ArcadeExplosionItems random indices with replacement, and the field's own documentation admits that fewer tiles may end up marked. I draw the indices without replacement from Enumerable.Range(0, listFull.Count), which needs System.Linq, and the file already imports it. I also cap the number of marks at listFull.Count. With three marks configured, as one scene sets, exactly three different tiles are now marked. Marks are still set on entries that already exist and written back through the struct copy, so they change no ID counts. Two marks may still land on the two tiles of one pair. That is allowed, because the count that matters is tiles.

Some edge cases behave as follows. A negative ArcadeExplosionItemsLockedCouple now clamps to 0, where before it would have enlarged newSize. A negative ArcadeExplosionItems makes marks negative, so no marks are set, just as the old loop never ran. A negative maxTypeOfItems still gives a negative n and no sprites. An empty itemSprites makes newItems empty, and reading newItems[0] throws, just as the old code's random pick did. A board with an odd tile count is a separate matter that I leave alone. 2 × pairCount is one short of onetItems.Count, and RandomPosition still expects a face for every tile. The show-up animation in Update also reveals only Count / 2 pairs, so odd boards need their own decision.

The documentation has to follow the new behaviour. maxTypeOfItems now says the ordinary pair count also caps it. ArcadeExplosionItems no longer says a pick can repeat. ArcadeExplosionItemsLockedCouple says it is capped at the number of pairs and borrows IDs from ordinary pairs. The listHalf comment says locked halves are included. The comment in RandomPosition, which only required listFull to hold at least onetItems.Count entries, now states that the deal is exact for even boards. I drop the temporary "XXXX" count log along with the branch it lived in. I keep the Debug.Log(Mode) line.

Nothing outside RandomItem needs to change. RandomPosition still empties listFull by drawing without replacement. Swap works on the faces the tiles already carry, so it keeps whatever composition the deal produced. No public member changes name or type, and every assignment made from scene setup code still compiles and means what it meant.

A test should build a small custom board, such as 3 × 4 with 30 sprites, and assert that the tile IDs group into even counts only. It should do this in both a normal mode and Explosion with ArcadeExplosionItemsLockedCouple set to 2. In Explosion it should also assert that exactly four tiles are locked. Another case should set ArcadeExplosionItems to 3 in TimeChallenge and assert that exactly three tiles carry the explosion object. A regression case on an 84-tile board should check that every drawn sprite is used and that each ID's count is even.

@@ -81,13 +81,13 @@
     }
     public ArcadeGravityDirection _ArcadeGravityDirection;
     /// <summary>
-    /// Number of random picks marked as explosion tiles in Explosion and TimeChallenge modes. A
-    /// pick can repeat, so fewer tiles may end up marked.
+    /// Number of tiles marked as explosion tiles in Explosion and TimeChallenge modes. Each mark
+    /// goes to a different tile, so this many tiles are marked unless the board has fewer.
     /// </summary>
     public int ArcadeExplosionItems = 2;
     /// <summary>
     /// Number of locked pairs added in Explosion mode. They take the place of that many ordinary
-    /// pairs.
+    /// pairs, up to every pair of the board, and copy the ID of a random ordinary pair.
     /// </summary>
     public int ArcadeExplosionItemsLockedCouple = 1;
 
@@ -98,14 +98,16 @@
     private GameObject emptyHolder;
     public Sprite[] itemSprites;
     /// <summary>
-    /// Caps how many distinct sprites one board uses. The number actually used is the smaller of
-    /// this value and itemSprites.Length.
+    /// Caps how many distinct sprites one board uses. The number actually used is the smallest of
+    /// this value, itemSprites.Length and the number of ordinary pairs (at least one), so every
+    /// drawn sprite appears on the board.
     /// </summary>
     public int maxTypeOfItems = 30;
     [HideInInspector]
     public List<OnetItem> onetItems = null;
     /// <summary>
-    /// listHalf holds one tile of each pair. listFull holds the whole board before it is shuffled.
+    /// listHalf holds one tile of each pair, locked pairs included. listFull holds the whole board
+    /// before it is shuffled.
     /// </summary>
     private List<Item> listHalf, listFull;
     #endregion
@@ -274,12 +276,23 @@
         listHalf.Clear();
         listFull.Clear();
 
+        // The board holds onetItems.Count / 2 pairs. In Explosion mode locked couples take the
+        // place of ordinary pairs, but never more than the board has.
+        int pairCount = onetItems.Count / 2;
+        int lockedPairs = 0;
+        if (Mode == OnetGame.GameMode.Explosion)
+        {
+            lockedPairs = Mathf.Clamp(ArcadeExplosionItemsLockedCouple, 0, pairCount);
+        }
+        int ordinaryPairs = pairCount - lockedPairs;
+
         List<Sprite> tempItems = new List<Sprite>(itemSprites);
         List<Sprite> newItems = new List<Sprite>();
 
         // Draws n distinct sprites without replacement. An ID is the sprite's index in newItems,
-        // so within one board each ID always maps to the same sprite.
-        int n = Mathf.Min((maxTypeOfItems), itemSprites.Length);
+        // so within one board each ID always maps to the same sprite. n is also capped by the
+        // number of ordinary pairs (at least one), so no drawn sprite is left off the board.
+        int n = Mathf.Min(Mathf.Min(maxTypeOfItems, itemSprites.Length), Mathf.Max(ordinaryPairs, 1));
         for (int i = 0; i < n; i++)
         {
             int sp = UnityEngine.Random.Range(0, tempItems.Count);
@@ -287,11 +300,14 @@
             tempItems.RemoveAt(sp);
         }
 
-        for (int i = 0; i < newItems.Count; i++)
-        {
+        // The ordinary pairs come first. The first n of them take IDs 0 to n − 1, so every drawn
+        // sprite appears, and any further ones repeat a random ID.
+        for (int i = 0; i < ordinaryPairs; i++)
+        {
+            int id = i < newItems.Count ? i : UnityEngine.Random.Range(0, newItems.Count);
             Item it = new Item();
-            it.ID = i;
-            it.sprite = newItems[i];
+            it.ID = id;
+            it.sprite = newItems[id];
             it.isLocked = false;
             it.isExplosion = false;
             listHalf.Add(it);
@@ -299,69 +315,37 @@
 
         Debug.Log(Mode);
 
-        if (Mode == OnetGame.GameMode.Explosion)
-        {
-            // Example: 84 tiles, 30 sprites and 1 locked couple give 42 − 30 − 1 = 11 extra
-            // halves. listFull then gets 2 × 41 = 82 ordinary tiles plus 2 locked ones, 84 in all.
-            int newSize = (onetItems.Count / 2) - listHalf.Count - ArcadeExplosionItemsLockedCouple;
-
-            for (int i = 0; i < newSize; i++)
-            {
-                int sp = UnityEngine.Random.Range(0, newItems.Count);
-                Item it = new Item();
-                it.ID = sp;
-                it.sprite = newItems[sp];
-                it.isLocked = false;
-                it.isExplosion = false;
-                listHalf.Add(it);
-            }
-
-            // Adding listHalf twice gives every ID an even count, so every tile has a partner to
-            // match.
-            listFull.AddRange(listHalf);
-            listFull.AddRange(listHalf);
-
-            if (ArcadeExplosionItemsLockedCouple > 0)
-            {
-                // The first locked tile of each couple copies a random tile already in listFull and
-                // the second copies the first, so every ID keeps an even count.
-                int locked = ArcadeExplosionItemsLockedCouple * 2;
-                for (int i = 0; i < locked; i++)
-                {
-                    Item obj = listFull[i % 2 == 0 ? UnityEngine.Random.Range(0, listFull.Count) : listFull.Count - 1];
-                    // obj is a struct copy, so the tile picked from listFull stays unlocked there
-                    // and only the appended copy is locked.
-                    obj.isLocked = true;
-                    obj.isExplosion = false;
-                    listFull.Add(obj);
-                }
-                Debug.Log("XXXX" + listFull.Count);
-            }
-        }
-        else
-        {
-            // The count is onetItems.Count / 2 − listHalf.Count, taken once before listHalf grows.
-            int newSize = (onetItems.Count / 2) - listHalf.Count;
-            for (int i = 0; i < newSize; i++)
-            {
-                int sp = UnityEngine.Random.Range(0, newItems.Count);
-                Item it = new Item();
-                it.ID = sp;
-                it.sprite = newItems[sp];
-                it.isLocked = false;
-                listHalf.Add(it);
-            }
-
-            listFull.AddRange(listHalf);
-            listFull.AddRange(listHalf);
-        }
-
-        // Explosion marks are set on existing entries, so they change no ID counts.
+        // Each locked couple copies the ID of a random ordinary pair, or of a random drawn sprite
+        // when every pair is locked. Both of its tiles are locked.
+        for (int i = 0; i < lockedPairs; i++)
+        {
+            int id = ordinaryPairs > 0 ? listHalf[UnityEngine.Random.Range(0, ordinaryPairs)].ID : UnityEngine.Random.Range(0, newItems.Count);
+            Item it = new Item();
+            it.ID = id;
+            it.sprite = newItems[id];
+            it.isLocked = true;
+            it.isExplosion = false;
+            listHalf.Add(it);
+        }
+
+        // Adding listHalf twice gives every ID an even count and fills exactly 2 × pairCount tiles,
+        // so every tile has a partner to match. Example: 84 tiles, 30 sprites and 1 locked couple
+        // give 41 ordinary halves (30 distinct plus 11 repeats) and 1 locked half, so listFull
+        // holds 82 ordinary tiles plus 2 locked ones, 84 in all.
+        listFull.AddRange(listHalf);
+        listFull.AddRange(listHalf);
+
+        // Explosion marks are set on existing entries, so they change no ID counts. Each mark goes
+        // to a different tile, so ArcadeExplosionItems tiles are marked unless the board has fewer.
         if (Mode == OnetGame.GameMode.Explosion || Mode == OnetGame.GameMode.TimeChallenge)
         {
-            for (int i = 0; i < ArcadeExplosionItems; i++)
-            {
-                int explosionItem = UnityEngine.Random.Range(0, listFull.Count);
+            List<int> unmarked = Enumerable.Range(0, listFull.Count).ToList();
+            int marks = Mathf.Min(ArcadeExplosionItems, listFull.Count);
+            for (int i = 0; i < marks; i++)
+            {
+                int pick = UnityEngine.Random.Range(0, unmarked.Count);
+                int explosionItem = unmarked[pick];
+                unmarked.RemoveAt(pick);
                 var item = listFull[explosionItem];
                 item.isExplosion = true;
 
@@ -387,8 +371,8 @@
         Debug.Log("mixedListOnet size: " + mixedListOnet.Count + "onetItem size: " + onetItems.Count);
         for (int i = 0; i < onetItems.Count; i++)
         {
-            // Tile i receives the i-th shuffled face, so listFull must have held at least
-            // onetItems.Count entries.
+            // Tile i receives the i-th shuffled face. RandomItem deals 2 × (onetItems.Count / 2)
+            // entries, so on a board with an even tile count every tile gets exactly one face.
             onetItems[i].Init(mixedListOnet[i].sprite, mixedListOnet[i].ID, mixedListOnet[i].isLocked, mixedListOnet[i].isExplosion);
         }
         // Update starts revealing tiles only from here on.
